Conditional sections in an HTML template can only ask whether a name has a value or child items, not what the value is. A page that should word something differently for one particular value needs an extra marker value set from code. Template authors should be able to write name=text in the "?{" and "!{" tags, and their closing tags, to test for an exact value. Existing conditions must keep working.

Both conditional cases in the rendering loop ask the same question today: does the tag's name have child items in the current group, or does GetValue return something for it? The "?{" section is skipped when neither holds, and the "!{" section is skipped when either does. The content of the value never matters. A template that wants a warning only when Severity is "error" therefore cannot express that, and the calling code has to set a second value purely to switch the section on.

With Severity set to "error", a section opened by "?{Severity=error" looks up a value literally called "Severity=error", finds none and is skipped, while the "!{" form always renders. After the change the first renders and the second is skipped. With Severity set to "info" the outcome is the other way round, which happens to match today's output. If Severity is missing altogether, GetValue gives null, which never equals the expected text, so "?{" stays skipped and "!{" still renders. Nothing special is needed for that case.

The tag name already reaches these cases as a plain string, so I can split it at the first equals sign without inventing an operator. FindNext is given that whole string, so the closing tag has to repeat the comparison, as in "?}Severity=error". That also lets sections for different values of one name sit side by side without confusing their ends. Since the two cases are exact inverses, I put the decision in one helper, IsConditionMet, and let each case use or negate it. Extending both conditions separately would leave the comparison rule written twice.

Compatibility decides the order inside the helper. It checks the full name first, for child items and for a value, exactly as now, and compares only when that finds nothing and the name contains an equals sign. A caller that stores a value under a key with an equals sign in it keeps its result, and plain names never reach the comparison. TemplatePage sets ShowHeader to "True" and later puts the previous value back; a presence test on that name behaves as before. The one case that changes is a condition already containing an equals sign whose left part holds exactly the right part, and that is the feature itself.

GetValue returns HTML-encoded text, so comparing it with raw template text would fail for a Title of "A & B": the lookup yields "A &amp; B". Encoding the expected text the same way makes "?{Title=A & B" match, and authors write the value as the code supplies it. The comparison is exact, including case and spaces. Tests should pin down a match, a mismatch and a missing name for both section kinds, the ampersand value, a value inherited from an enclosing item, and a key that itself contains an equals sign. The header comment describes conditions as presence checks only, so it needs the new form too.

@@ -5,7 +5,7 @@
  * between tags, and returns the index of the group's closing tag so the caller can resume after
  * it. Values are HTML-encoded and looked up first in the current item, then in the values
  * inherited from enclosing items; "?{" and "!{" sections are shown or skipped depending on whether
- * a name has a value or child items.
+ * a name has a value or child items or, when written as name=text, whether its value is that text.
  */
 namespace VpxClientCommon.Util
 {
@@ -180,6 +180,30 @@
          return HttpUtility.HtmlEncode(value);
       }
 
+      /// <summary>
+      /// Evaluates the name of a "?{" or "!{" tag. The condition is met when the name has child
+      /// items or a value, or when it has the form name=text and the value equals that text.
+      /// </summary>
+      private bool IsConditionMet(GroupItemImpl group, Map<string, string> parentStrings, string name)
+      {
+         // The full name is tried first, so a key that itself contains "=" can still be tested.
+         List<GroupItemImpl> subgroup = group.Children[name];
+         if ((subgroup != null && subgroup.Count > 0) || GetValue(group, parentStrings, name) != null)
+         {
+            return true;
+         }
+
+         int pos = name.IndexOf('=');
+         if (pos < 0)
+         {
+            return false;
+         }
+
+         // GetValue returns encoded text, so the expected text is encoded as well.
+         string expected = HttpUtility.HtmlEncode(name.Substring(pos + 1));
+         return GetValue(group, parentStrings, name.Substring(0, pos)) == expected;
+      }
+
       private Map<string, string> CreateParentValueMap(GroupItemImpl group, Map<string, string> parentStrings)
       {
          Map<string, string> newParentStrings = parentStrings;
@@ -299,11 +323,9 @@
                   break;
 
                case "?{":
-                  value = GetValue(group, parentStrings, name);
-                  subgroup = group.Children[name];
-                  // An "if" section is skipped only when the name has neither child items nor a
-                  // value; otherwise its contents render as part of this group.
-                  if ((subgroup == null || subgroup.Count == 0) && value == null)
+                  // An "if" section is skipped only when its condition is not met; otherwise its
+                  // contents render as part of this group.
+                  if (!IsConditionMet(group, parentStrings, name))
                   {
                      savedI = FindNext(matches, i, "?}", name);
                      i = savedI;
@@ -311,11 +333,8 @@
                   break;
 
                case "!{":
-                  value = GetValue(group, parentStrings, name);
-                  subgroup = group.Children[name];
-                  // A "not" section is the inverse: it is skipped when the name has child items or
-                  // a value.
-                  if ((subgroup != null && subgroup.Count > 0) || value != null)
+                  // A "not" section is the inverse: it is skipped when the condition is met.
+                  if (IsConditionMet(group, parentStrings, name))
                   {
                      savedI = FindNext(matches, i, "!}", name);
                      i = savedI;
